In the functional node editor, every entry in the owner combo is drawn with the same picture, whatever icon was chosen for that owner. Owners with similar names are therefore hard to tell apart, although the icon combo beside it already shows each icon properly. Each owner entry should show the icon set for that owner. An owner with no icon, or one whose icon cannot be found among the shared images, should keep the picture it has today. Texts, values, order and the rule for locking the combo must stay as they are.

The owner combo is rebuilt each time a record is shown, and in that loop every item is constructed with the literal 3 as its image index. The comment above it says so outright: every owner entry shows image 3 of the shared list. So the picture carries no information. A user choosing an owner has only the FName text to go on, and two nodes with similar names look identical apart from it.

What makes this awkward is that the frame already works out the information it would need. During initialization, the loop over the icon rows turns each key into a position in the shared collection with images.Images.IndexOf, and builds an item from the key, the row's FRowID and that position. Once the item is in the icon combo, the pairing of icon id and position is no longer held in any form that the owner loop could use directly.

The natural fix is to remember that pairing while it is being computed. I keep a dictionary from icon id to image position and fill it in the same loop that fills the icon combo. The owner loop then asks, for each owner row, which position belongs to the icon id in that row's FImageID. No second pass over the icon source is needed, and the two combos cannot disagree about which picture an icon id stands for.

One alternative is to search the items of cbbImages for the one whose value equals the owner's icon id. That would work, but it makes one editor's contents the data source for another, and it scans the list once per owner on every record shown. Another is to look the key up again from the icon source for each owner, which repeats the key-to-position work. The dictionary is smaller in effect and easier to read.

The key type deserves a thought. The ids come out of DataRowView as boxed objects, so I type the dictionary key as object and rely on value equality, which boxed Guid values have, as do the other usual id types. That way I need no cast in the icon loop and assume nothing new about the id column. The owner's FImageID probably holds the same type as the icon row's FRowID, since one refers to the other; if it did not, the lookup would simply miss.

I also have to decide what to do where there is no usable icon. An owner row may have DBNull in FImageID, or an id that no icon row carries. In both cases the entry keeps image 3, now given a name as a constant rather than standing as a bare number in the loop. That keeps those owners looking exactly as they do today, instead of leaving a blank space next to their names.

A subtler case is an icon row whose key is absent from the shared collection. IndexOf then should give -1, and an item built with -1 has no picture. For the icon combo that is today's behaviour and I leave it alone. For the owner combo it would be a step backwards, because an owner that shows image 3 now would show nothing. So I record only positions that are zero or greater, and such an owner falls through to the general picture. Position 0 is a real image, so the comparison has to include it.

Whether the owner table always has an FImageID column is something I still have to check; the present loop reads only FName and FRowID from it. Reading a missing column through DataRowView throws, which would break a screen that works today. The lookup therefore asks the row's table whether the column exists before reading it, and returns the general picture if it does not. I make that check from the row itself, so an empty view never reaches it.

Take an icon row with id A whose key sits at position 5, and an owner named Sales whose FImageID is A. Under the present lines the Sales entry is built with 3. Under the new lines the dictionary holds A with 5, the lookup finds it, and the entry is built with 5. For an owner named Archive whose FImageID is DBNull, the present lines give 3 and the new lines also give 3, by way of the constant.

Timing is safe in both directions. The dictionary is created with the field, so if a record were shown before initialization the lookup would find it empty and every owner would get the general picture rather than an exception. If initialization ran a second time, assigning through the indexer overwrites an existing id, where Add would throw. Because owners are reread for each record shown, a changed icon on an owner row appears the next time the list is rebuilt.

Nothing changes for the code around the frame. The tree form registers the frame by its type for desktop nodes, and a test reads it as the form's current frame; both rely only on the class, and everything I introduce is private. Item text and value still come from FName and FRowID, and the loop still walks the same view, so order and selection are untouched. The header comment should mention the owner icons too, since it summarises how the combo is built.

A test should give the frame a few icon rows and owners and look at the image index of each owner item. It should pin down an owner with a known icon, including one at position 0, an owner with DBNull, an owner pointing at an unknown id, an owner whose icon key is missing from the collection, and an owner table without FImageID. The first should match the icon's position and the rest should give 3. It is also worth asserting that text and value remain FName and FRowID.

@@ -2,9 +2,11 @@
  * Binds a functional node's owner, icon, three names and nav-bar flag to the designer's editors.
  * On initialization the icon combo is filled from the "ImageSource" rows, with each key looked up
  * in the shared "ImageList" collection. Each time a record is shown, the owner combo is rebuilt
- * from "ErpSource" and locked unless the row is new.
+ * from "ErpSource" and locked unless the row is new. Each owner entry shows the icon chosen for that
+ * owner, or the general owner picture when the owner has no icon that can be drawn.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -23,7 +25,19 @@
 {
     public partial class FunctionalNodeFrame : FrameBase
     {
+        /// <summary>
+        /// Position in the shared image list of the general owner picture, shown for owners
+        /// without a usable icon of their own.
+        /// </summary>
+        private const int DefaultOwnerImageIndex = 3;
+
         private ISingleDbAccess dbAccess;
+
+        /// <summary>
+        /// Position in the shared image list for each icon id. Filled together with the icon combo,
+        /// and read whenever the owner combo is rebuilt.
+        /// </summary>
+        private readonly Dictionary<object, int> imageIndexes = new Dictionary<object, int>();
 
         public FunctionalNodeFrame() { InitializeComponent(); }
         public ISingleDbAccess DbAccess
@@ -69,6 +83,13 @@
                 item = new ImageComboBoxItem(key, view["FRowID"], imageIndex);
 
                 cbbImages.Properties.Items.Add(item);
+
+                // Icons whose key is not in the shared collection have no position to remember;
+                // owners using them fall back to the general owner picture.
+                if (imageIndex >= 0)
+                {
+                    imageIndexes[view["FRowID"]] = imageIndex;
+                }
             }
         }
 
@@ -83,6 +104,37 @@
             this.RegisterEditor("FChtName", "FChtName", "EditValue", txtChtName);
             this.RegisterEditor("FName", "FEnName", "EditValue", txtName);
             this.RegisterEditor("FShowInNavBar", "FShowInNavBar", "EditValue", chkShowInNavBar);
+        }
+
+        /// <summary>
+        /// Finds the picture for one entry of the owner combo.
+        /// </summary>
+        /// <param name="owner">The row of the owner source that the entry stands for.</param>
+        /// <returns>
+        /// The position of the owner's icon in the shared image list, or the general owner picture
+        /// when the owner has no icon or its icon is unknown.
+        /// </returns>
+        private int GetOwnerImageIndex(DataRowView owner)
+        {
+            // An owner table without the icon column is still a valid source for the combo.
+            if (!owner.Row.Table.Columns.Contains("FImageID"))
+            {
+                return DefaultOwnerImageIndex;
+            }
+
+            object imageID = owner["FImageID"];
+            if (imageID == DBNull.Value)
+            {
+                return DefaultOwnerImageIndex;
+            }
+
+            int imageIndex;
+            if (imageIndexes.TryGetValue(imageID, out imageIndex))
+            {
+                return imageIndex;
+            }
+
+            return DefaultOwnerImageIndex;
         }
 
         public override void UpdateEditorValues(object currentObject)
@@ -106,8 +158,8 @@
             ImageComboBoxItem item;
             foreach (DataRowView view in dv)
             {
-                // Every owner entry shows image 3 of the shared list.
-                item = new ImageComboBoxItem(view["FName"].ToString(), view["FRowID"], 3);
+                // Every owner entry shows the owner's own icon where there is one.
+                item = new ImageComboBoxItem(view["FName"].ToString(), view["FRowID"], GetOwnerImageIndex(view));
                 cbbOwnerID.Properties.Items.Add(item);
             }
         }
